The cache tests never check that values are kept apart per order. Clearing "Comment" for one order is only checked on that same order, and a saved parent id is never compared with a second order. A cache that mixed orders up would still pass. The tests should catch that.

The first test writes 42 under "Comment" for one order and reads it back. It checks that a fresh Guid misses, clears the key, and reads default(int) again. That last check looks only at the order that was cleared. A CacheClear that dropped every "Comment" entry, whatever the order, would pass just the same. The read-side isolation is only shown against an empty key, never against a second order that holds a real value. The parent-id test has the same gap. SetParentId is called on one order and read back, but no second order is around to show the saved parent does not leak. After ClearParentIdCache only the Guid overload is checked. The Order overload, the one the test starts with, is never checked again.

I'd rather strengthen these two tests than write a separate isolation test, because the setup is already in them. In the first test I add a second order id holding 7 under the same name "Comment". Today no value exists that a wrong clear could destroy. With the new lines, orderId must still read 42 and the other order 7. After clearing orderId, orderId reads 0 and the other order still reads 7. A clear that wipes by name alone now fails that last assertion.

The extra entry must not outlive the test. The next test compares GetAllKeys with a single expected key, and the blob cache is probably shared through PluginContext. So the other order's key is cleared at the end and its read-back checked as 0. For parent ids, a second order comes from AddOrder. After the first order gets parentId, both overloads for the second order must still give its own Id. After the clear, both overloads for the first order must give order.Id again, not only the Guid one.

No production code changes here and no existing assertion is loosened. The new checks only add cases around the ones that exist.

@@ -37,8 +37,20 @@
             Assert.DoesNotContain("ERROR", CaptureIikoLog(() => Assert.Null(orderId.CacheGet<string>("Missing", PluginContext.BlobCache, 1))));
             Assert.Contains("ERROR", CaptureIikoLog(() => Assert.Null(orderId.CacheGet<string>("Comment", new HangingCache(), 1))));
 
+            // Another order writes the same key name. Each order must read its own value, and
+            // clearing one order must leave the other order's value in place.
+            var otherOrderId = Guid.NewGuid();
+            otherOrderId.CacheInsert("Comment", 7, PluginContext.BlobCache);
+            Assert.Equal(42, orderId.CacheGet<int>("Comment", PluginContext.BlobCache));
+            Assert.Equal(7, otherOrderId.CacheGet<int>("Comment", PluginContext.BlobCache));
+
             orderId.CacheClear("Comment", PluginContext.BlobCache);
             Assert.Equal(0, orderId.CacheGet<int>("Comment", PluginContext.BlobCache));
+            Assert.Equal(7, otherOrderId.CacheGet<int>("Comment", PluginContext.BlobCache));
+
+            // Leave no keys behind for the other tests that list the whole cache.
+            otherOrderId.CacheClear("Comment", PluginContext.BlobCache);
+            Assert.Equal(0, otherOrderId.CacheGet<int>("Comment", PluginContext.BlobCache));
         }
 
         [Fact]
@@ -63,6 +75,7 @@
         public void ParentId_IsSavedOne_OrOrdersOwnId()
         {
             var order = AddOrder();
+            var otherOrder = AddOrder();
             var parentId = Guid.NewGuid();
             // With no saved parent, the order's own id stands as its parent.
             Assert.Equal(order.Id, order.GetParentId());
@@ -70,8 +83,12 @@
             order.SetParentId(parentId);
             Assert.Equal(parentId, order.GetParentId());
             Assert.Equal(parentId, order.Id.GetParentId());
+            // The saved parent belongs to one order only; a second order keeps its own id.
+            Assert.Equal(otherOrder.Id, otherOrder.GetParentId());
+            Assert.Equal(otherOrder.Id, otherOrder.Id.GetParentId());
 
             order.ClearParentIdCache();
+            Assert.Equal(order.Id, order.GetParentId());
             Assert.Equal(order.Id, order.Id.GetParentId());
         }
     }
